VwapProvider lets a load that has been stopped or replaced still affect what it reports. A late load can write range indexes and a last item after they were cleared, publish its own history, or turn off IsLoading while a newer load runs. Each load should keep its results to itself and show them all at once, only if it is still the latest. So the tracked items no longer appear partway through loading. IsLoading should be true as soon as Start returns and false once Stop does. History events arriving before publication or after Stop should be ignored.

The load runs on a background task, and everything it finds goes straight into the provider's shared members. The loop hands each item to AddLastVwapItem, which fills LastRangeItemIndexes and LastVwapItem as it goes. Stop clears those same members from whatever thread calls it. Nothing ties a write to the load that makes it, so the provider cannot tell a write of the current load from one of a load it has already given up on.

Cancellation narrows this but does not close it. The loop checks linkSource.IsCancellationRequested at the top of an iteration and then reads and records an item. If Stop runs between the check and the write, the map is cleared and then receives one more entry. The next iteration breaks out, but the stray entry stays in the map the next load is about to fill.

A concrete case shows the harm. Say the first history has items with range indexes 0, 1, 2, 2 and its load has just passed the check for i = 3 when Start is called again. The map is cleared, then the old load writes 2 with the value 3. The new history has range indexes 0, 0, 1, 1, 1, which ought to give {0: 1, 1: 4}. Under the present lines the result is {0: 1, 1: 4, 2: 3}, with a Count of 3.

That Count matters to callers. The chart renderer computes an index from the end as LastRangeItemIndexes.Count - vwap.RangeIndex - 1. For the newest range, 1, it should get 2 - 1 - 1 = 0, but with the stray entry it gets 3 - 1 - 1 = 1, so the current range is treated as the previous one. With the new lines the old load has only its own dictionary to write to, the map ends as {0: 1, 1: 4}, and the renderer's arithmetic comes out at 0.

The second window is worse. After the last cancellation check the load attaches two handlers, sets HistoricalData and marks success, with no further test. If Stop runs in that stretch, it sees HistoricalData as null, has nothing to dispose, and returns; then the old load publishes anyway. When a newer load finishes, it overwrites the property, and the older history is left undisposed with its handlers still attached.

The third problem is IsLoading. It is set to true inside the task and to false in the finally block, whichever load is ending. If load A is slow to notice its cancellation and load B has already started, A's finally block turns the flag off while B is still working. The flag also stays false between Start returning and the task getting a thread. The DOM data provider passes this flag straight through, so its users probably take it as an answer about the current load.

What I want is a clear notion of which load is current. Every run already has its own CancellationTokenSource, so the source itself can serve as the identity: a load is current exactly while the provider's field still refers to the source that load was given. Start receives its source as the return value of the reset step, so two overlapping Start calls cannot both pick up the same one, which reading the field after Stop would allow.

Adding more cancellation checks would be the smaller option, but a check outside a lock only moves the window. Testing the token inside the lock would work if Stop also cancelled inside it, yet Cancel runs registered callbacks synchronously, and the history request probably registers some. I prefer to swap the state under the lock and do the cancelling, detaching and disposing after it is released. Having Stop wait for the old task is another possibility, but it could block the calling thread for as long as a history request takes to give up.

The loop therefore collects into a local dictionary and a local last item. When the walk is done, the load takes the lock, compares the sources, and either returns or copies everything across, attaches the handlers and sets HistoricalData and IsLoadedSuccessfully together. I copy into the existing LastRangeItemIndexes instance instead of replacing it, because a caller may be holding on to that reference and today it is cleared in place.

Ownership of the history becomes simpler as well. The local variable holds it until publication and is then set to null, so the finally block can dispose whatever is left. That covers a cancelled load, a load that lost its place, and one that throws halfway through the walk, which today reaches the catch block without disposing anything. An exception from a Loaded subscriber does not dispose a history that has already been published, since the local is null by then.

Loaded still fires after the state is in place and outside the lock, and IsLoading is still true while its subscribers run, since the flag is dropped in the finally block as before. The finally block now drops it only when the sources match. A retired load needs no help there, because the reset has already set the flag to what the newer call wants: true for Start, false for Stop. This also covers a task cancelled before it ever runs, whose finally block never executes.

The event handlers need the same lock. The new-item handler already returns when HistoricalData is null, but it could pass that test and then find the property cleared before reading Count. It also passes on this.LastVwapItem, which a concurrent Stop may have turned to null, so I take the item under the lock and raise the event with that copy. The update handler has no test at all, so a late update can bring back LastVwapItem after Stop; it gets the same null test, and nothing is raised in that case.

Two small gaps remain, and I accept them. Loaded, NewVwapItem and UpdateVwapItem are raised after the lock is released, so a Stop at that very instant can still be followed by one notification; raising them inside the lock would invite deadlocks with subscriber code. A handler call already under way when its history is detached could also, in theory, land after a newer load has published. Comparing the event's sender would catch that, but whether the sender is always the history object itself still has to be checked.

Tests should pin the orderings, using a history source whose progress the test controls. Hold the first load inside its walk, call Start again, release the first, and expect only {0: 1, 1: 4} from the second with the first history disposed. Let the first load end while the second is still held and expect IsLoading to stay true. Further cases are IsLoading right after Start and right after Stop, an empty map and null LastVwapItem while a walk is in progress, and an update delivered after Stop raising nothing.

@@ -1,6 +1,6 @@
 /*
  * Loads a symbol's history on a background task and tracks the latest VWAP items in it. Start
- * cancels any earlier load through Stop. It then requests history with a token linked to both its
+ * cancels any earlier load as Stop does. It then requests history with a token linked to both its
  * own source and the caller's token, and walks every item, recording for each range index the last
  * data index. On success it subscribes to new and updated items, publishes HistoricalData and
  * raises Loaded. Stop and Dispose unsubscribe, dispose the history and clear the tracked state.
@@ -22,6 +22,7 @@
     public event Action Loaded;
 
     public bool IsLoadedSuccessfully { get; private set; } = false;
+    /// <summary>True from Start until that load ends or is stopped or replaced.</summary>
     public bool IsLoading { get; private set; } = false;
     public HistoricalData HistoricalData { get; private set; }
     /// <summary>
@@ -32,6 +33,9 @@
     public IDictionary<int, int> LastRangeItemIndexes { get; private set; }
     public IVwapHistoryItem LastVwapItem { get; private set; }
 
+    // Guards the tracked state and the source below. The source also identifies the current load: a
+    // load whose source is no longer in this field has been retired and must not touch the state.
+    private readonly object stateLock = new();
     private CancellationTokenSource cancellationTokenSource;
 
     public VwapProvider()
@@ -41,24 +45,25 @@
 
     public void Start(HistoryRequestParameters historyRequestParameters)
     {
-        // Stop has to run first. It cancels the previous run and creates the source read on the
-        // next line, which would be null on a first Start.
-        this.Stop();
-
-        var cancellationToken = this.cancellationTokenSource.Token;
+        // This retires the previous run and hands back the source that identifies the new one.
+        var loadSource = this.Reset(true);
+        var cancellationToken = loadSource.Token;
         // Passing the token here means a load cancelled before the task starts never runs at all.
         Task.Factory.StartNew(() =>
         {
+            // Holds the history only while this load owns it, that is, until it is published.
+            HistoricalData historicalData = null;
             try
             {
-                this.IsLoadedSuccessfully = false;
-                this.IsLoading = true;
                 // Either a later Stop or the caller's own token cancels this load.
                 using var linkSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, historyRequestParameters.CancellationToken);
                 // The request gets a copy of the parameters carrying the linked token, so the
                 // history download itself can be cancelled.
                 var historyParameters = new HistoryRequestParameters(historyRequestParameters) { CancellationToken = linkSource.Token };
-                var historicalData = historyRequestParameters.Symbol.GetHistory(historyParameters);
+                historicalData = historyRequestParameters.Symbol.GetHistory(historyParameters);
+
+                var rangeItemIndexes = new Dictionary<int, int>();
+                IVwapHistoryItem lastVwapItem = null;
 
                 for (int i = 0; i < historicalData.Count; ++i)
                 {
@@ -66,24 +71,31 @@
 
                     // Indexes count from the beginning. For example, items with range indexes 0,
                     // 0, 1, 1, 1 leave the map as {0: 1, 1: 4}.
-                    this.AddLastVwapItem(historicalData[i, SeekOriginHistory.Begin], i);
+                    if (historicalData[i, SeekOriginHistory.Begin] is not IVwapHistoryItem vwap) continue;
+                    rangeItemIndexes[vwap.RangeIndex] = i;
+                    lastVwapItem = vwap;
                 }
 
-                // A cancelled load disposes the history it owns, which was never subscribed to or
-                // published.
-                if (linkSource.IsCancellationRequested)
+                // A cancelled load leaves its history to the finally block, which disposes it.
+                if (linkSource.IsCancellationRequested) return;
+
+                lock (this.stateLock)
                 {
-                    historicalData.Dispose();
-                    return;
+                    // A load retired by Stop or a later Start publishes nothing.
+                    if (!ReferenceEquals(this.cancellationTokenSource, loadSource)) return;
+
+                    // The map is filled in place, because callers may hold a reference to it.
+                    foreach (var pair in rangeItemIndexes)
+                        this.LastRangeItemIndexes[pair.Key] = pair.Value;
+                    this.LastVwapItem = lastVwapItem;
+
+                    historicalData.NewHistoryItem += HistoricalData_NewHistoryItem;
+                    historicalData.HistoryItemUpdated += HistoricalData_HistoryItemUpdated;
+                    this.HistoricalData = historicalData;
+                    this.IsLoadedSuccessfully = true;
+                    // The provider owns the history from here on.
+                    historicalData = null;
                 }
-
-                // Handlers are attached only after the initial pass. HistoricalData is set last,
-                // and the new-item handler ignores events until it is set.
-                historicalData.NewHistoryItem += HistoricalData_NewHistoryItem;
-                historicalData.HistoryItemUpdated += HistoricalData_HistoryItemUpdated;
-                this.HistoricalData = historicalData;
-
-                this.IsLoadedSuccessfully = true;
 
                 this.Loaded?.Invoke();
             }
@@ -95,37 +107,66 @@
             }
             finally
             {
-                this.IsLoading = false;
+                lock (this.stateLock)
+                {
+                    if (ReferenceEquals(this.cancellationTokenSource, loadSource)) this.IsLoading = false;
+                }
+                historicalData?.Dispose();
             }
         }, cancellationToken);
     }
 
     public void Stop()
     {
-        this.cancellationTokenSource?.Cancel();
-        this.cancellationTokenSource = new();
+        this.Reset(false);
+    }
+
+    // Retires the current load, clears the tracked state and returns the source of the next run.
+    private CancellationTokenSource Reset(bool isLoading)
+    {
+        var newSource = new CancellationTokenSource();
+        CancellationTokenSource previousSource;
+        HistoricalData previousHistory;
+
+        lock (this.stateLock)
+        {
+            previousSource = this.cancellationTokenSource;
+            previousHistory = this.HistoricalData;
+
+            this.cancellationTokenSource = newSource;
+            this.HistoricalData = null;
+            this.LastRangeItemIndexes.Clear();
+            this.LastVwapItem = null;
+            this.IsLoadedSuccessfully = false;
+            this.IsLoading = isLoading;
+        }
+
+        // Cancel and Dispose may run foreign code, so they are called outside the lock.
+        previousSource?.Cancel();
 
         // Handlers are detached before disposal so that no events reach this provider afterwards.
-        if (this.HistoricalData is not null)
+        if (previousHistory is not null)
         {
-            this.HistoricalData.NewHistoryItem -= HistoricalData_NewHistoryItem;
-            this.HistoricalData.HistoryItemUpdated -= HistoricalData_HistoryItemUpdated;
-            this.HistoricalData.Dispose();
-            this.HistoricalData = null;
+            previousHistory.NewHistoryItem -= HistoricalData_NewHistoryItem;
+            previousHistory.HistoryItemUpdated -= HistoricalData_HistoryItemUpdated;
+            previousHistory.Dispose();
         }
-        this.LastRangeItemIndexes.Clear();
-        this.LastVwapItem = null;
-        this.IsLoadedSuccessfully = false;
+        return newSource;
     }
 
     private void HistoricalData_NewHistoryItem(object sender, HistoryEventArgs e)
     {
-        if (this.HistoricalData is null) return;
+        IVwapHistoryItem lastItem;
+        lock (this.stateLock)
+        {
+            if (this.HistoricalData is null) return;
 
-        // The new item is taken to be the last one, so its index is Count - 1.
-        this.AddLastVwapItem(e.HistoryItem, this.HistoricalData.Count - 1);
+            // The new item is taken to be the last one, so its index is Count - 1.
+            this.AddLastVwapItem(e.HistoryItem, this.HistoricalData.Count - 1);
+            lastItem = this.LastVwapItem;
+        }
 
-        this.NewVwapItem?.Invoke(this.LastVwapItem);
+        this.NewVwapItem?.Invoke(lastItem);
     }
 
     private void HistoricalData_HistoryItemUpdated(object sender, HistoryEventArgs e)
@@ -133,7 +174,11 @@
         // An update replaces LastVwapItem but leaves LastRangeItemIndexes unchanged.
         if (e.HistoryItem is not IVwapHistoryItem vwap) return;
 
-        this.LastVwapItem = vwap;
+        lock (this.stateLock)
+        {
+            if (this.HistoricalData is null) return;
+            this.LastVwapItem = vwap;
+        }
         this.UpdateVwapItem?.Invoke(vwap);
     }
 
